The action that looks up an active descendant by name or tag gives the state machine no direct way to react to its result. It stores the object, or null, and always finishes on the first frame. To branch, the designer has to add a separate null check. If the child is switched on a few frames later, the lookup never sees it. The action should be able to send an event when a match is found and another when none is found, store whether a match was found, and optionally keep searching every frame while the state is active. Existing setups should behave exactly as they do today.

At present, OnEnter does two things. It calls DoGetChildByName with the owner target, the name, the tag and the GetFirstActiveGO flag, and assigns the returned GameObject straight into storeResult. Then it calls Finish. The outcome of the search is therefore only visible as whether storeResult holds null, and the search happens exactly once, on the frame the state is entered.

That is awkward for the job this action does. It searches for active children, and activity is exactly what changes at runtime. A menu item or a spawned piece may be enabled a frame or two after the state starts. With the current lines, the search returns null, the action finishes, and nothing ever looks again. Even when the search is correct, the designer has to put another action after it just to ask "was it found?" and branch on that.

I want three things that all serve the same purpose of letting the FSM react to the result: a found event and a not-found event, an optional Bool variable that records whether a match was found, and an everyFrame option that repeats the search while the state stays active. These are the usual PlayMaker shapes for this, so designers will recognise them in the inspector.

One alternative the code suggests is to have DoGetChildByName itself send events, since that is where the match is decided. It is static and recursive, though, and returns early from nested calls. Sending events from inside it would mean threading the Fsm through every level and guarding against sending from several depths. It is cleaner to leave the search function exactly as it is, a pure "find or return null", and put the reaction in one instance method that runs after the search. I will call it DoSearch. OnEnter and OnUpdate both call it. OnEnter calls Finish only when everyFrame is false, which keeps today's "finishes at once" behaviour as the default.

Inside DoSearch, the result is written to storeResult first. Then found is computed as result != null, stored in storeFound if that variable is assigned, and then the matching event is sent. The order matters: if the event causes a transition, the next state should already see the stored GameObject and the Bool. I guard both events with a null check rather than relying on Fsm.Event tolerating null. Leaving the not-found event unset is a meaningful choice with everyFrame: the state keeps polling until the child appears and then leaves through the found event. If the designer does wire notFoundEvent together with everyFrame, the state leaves on the first miss, which is what they asked for.

For existing callers, nothing changes unless they opt in. In the tests, the action is built with an object initializer that sets only gameObject, childName, withTag, storeResult and GetFirstActiveGO. In that case storeFound, foundEvent and notFoundEvent are null and everyFrame is false. DoSearch therefore stores the same GameObject it stores today, skips the Bool, sends nothing, and OnEnter still calls Finish. Because storeFound can be null there, the null check on it is needed, not decorative. everyFrame is a plain bool rather than an FsmBool for the same reason: a missing initializer simply gives false.

Reset clears the new fields too: storeFound, both events set to null, and everyFrame set to false. Reset already leaves GetFirstActiveGO alone, and I do not touch that, since that is outside this task. The header comment currently says the action "finishes at once". That stops being true when everyFrame is on, so I reword it to describe the events, the Bool and the repeat option. The comments inside DoGetChildByName stay accurate because that function does not change.

Take a root whose only child "apple" is inactive, with childName "apple" and withTag "Untagged". Today, the inactive child is skipped, storeResult becomes null and the state finishes silently. With the new fields set, storeResult becomes null, storeFound becomes false, notFoundEvent is sent if assigned, and the state finishes. If everyFrame is on and only foundEvent is wired, the state stays. On the frame "apple" is activated, DoGetChildByName returns it, storeResult holds it, storeFound becomes true, and foundEvent fires.

Take the second caller's setup as a second example: an empty name, tag "HE" and first mode on. The search behaves as before, returning the first active child in depth-first order tagged "HE". If one exists, found is true and foundEvent would fire. Otherwise the result is null and found is false. Nothing about the search semantics changes, including the quirk that first mode overwrites name with each child's own name.

A test should check several things. With no new fields set, the result and the finishing are unchanged. foundEvent fires for a matching active child and notFoundEvent fires when the only match is inactive. storeFound mirrors whether storeResult is null. With everyFrame on, the action does not finish on enter, and a child activated after entry is picked up on a later update.

@@ -1,6 +1,9 @@
 /*
- * Finds an active descendant of a GameObject that matches a name, a tag or both, stores it in a
- * GameObject variable and finishes at once. The search is depth-first: each active child is
+ * Finds an active descendant of a GameObject that matches a name, a tag or both and stores it in a
+ * GameObject variable. Whether a match was found can be stored in a Bool variable and reported
+ * through a found or a not-found event. The action finishes at once unless Every Frame is set, in
+ * which case the search is repeated each frame while the state is active, so children that are
+ * activated later are picked up. The search is depth-first: each active child is
  * tested, then its own children are searched before the next sibling. An inactive child is skipped
  * along with everything below it. If nothing matches, or the target is null, the result is null.
  */
@@ -38,20 +41,69 @@
         public FsmGameObject storeResult;
 		public  FsmBool GetFirstActiveGO;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store whether an active child was found in a Bool variable.")]
+        public FsmBool storeFound;
+
+        [Tooltip("Event to send if an active child was found.")]
+        public FsmEvent foundEvent;
+
+        [Tooltip("Event to send if no active child was found.")]
+        public FsmEvent notFoundEvent;
+
+        [Tooltip("Repeat the search every frame. Useful when children are activated or deactivated while the state is active.")]
+        public bool everyFrame;
+
         public override void Reset()
         {
             gameObject = null;
             childName = string.Empty;
             withTag = "Untagged";
             storeResult = null;
+            storeFound = null;
+            foundEvent = null;
+            notFoundEvent = null;
+            everyFrame = false;
 
         }
 
         public override void OnEnter()
         {
-			storeResult.Value = DoGetChildByName(Fsm.GetOwnerDefaultTarget(gameObject), childName.Value,withTag.Value,GetFirstActiveGO.Value);
+			DoSearch();
 
-            Finish();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            DoSearch();
+        }
+
+        private void DoSearch()
+        {
+			GameObject result = DoGetChildByName(Fsm.GetOwnerDefaultTarget(gameObject), childName.Value,withTag.Value,GetFirstActiveGO.Value);
+			storeResult.Value = result;
+
+            bool found = result != null;
+            if (storeFound != null)
+            {
+                storeFound.Value = found;
+            }
+
+            if (found)
+            {
+                if (foundEvent != null)
+                {
+                    Fsm.Event(foundEvent);
+                }
+            }
+            else if (notFoundEvent != null)
+            {
+                Fsm.Event(notFoundEvent);
+            }
         }
 		private static GameObject DoGetChildByName(GameObject root, string name,string tag,bool first)
 		{
